Asking for proxy credentials only works when a WPF application is running or the caller is already on an STA thread. When there is no application and a thread-pool (MTA) thread gets a 407, the credential dialog cannot be created. The caller then receives a threading exception instead of a prompt, and the original proxy error is lost. The prompt should appear, and block the caller until the user answers, whatever thread the 407 happens on. If the dialog still fails, the failure should reach the caller instead of crashing a background thread.

GetCredentials builds a closure, proxyTask, that creates a UserCredentialDialog. It tries to set the dialog's Owner to the main window, adds the proxy host to the title and shows the dialog modally. Then it picks where to run that closure. If Application.Current exists and its dispatcher does not own the calling thread, the closure is posted with BeginInvoke and the caller waits on the operation. In every other case the closure runs directly on the calling thread. That includes the case where Application.Current is null.

The gap is in that last case. A WPF window can only be built on an STA thread. The test is only "there is an application and we are not on its thread", so the apartment of the calling thread is never checked. Suppose PerformNetworkAccessWithProxyAuthentication is called from a thread-pool thread in a process with no WPF Application object. The worker throws a WebException with ProxyAuthenticationRequired, and the retry loop calls GetCredentials. GetCredentials finds a proxy that differs from dest and calls proxyTask() directly. The UserCredentialDialog constructor then throws InvalidOperationException because the thread is not STA. The loop only catches WebException, so this exception escapes and the 407 that caused it is lost. The user never sees a prompt.

This is not hypothetical. The helper is shared: the main application wires it into a utility delegate, and a connector assembly also calls it from its own code. Such a connector probably runs in hosts with no WPF application, or at least on background threads. The closure already half-expects no application: when Application.Current is null, reading MainWindow throws a NullReferenceException, which the SystemException catch handles by centring the dialog. So the code is meant to work without an application. It just cannot get past the window constructor on the wrong apartment.

A concrete case: no Application object, a thread-pool thread, and a system proxy configured for the destination. Today GetProxy returns the proxy URI, which is not equal to dest. The branch falls through to proxyTask() on the MTA thread, the constructor throws, and the caller sees InvalidOperationException. With the change, the same call finds no application and an MTA apartment. It starts a dedicated STA thread, shows the dialog there and joins it. If the user enters a name and password, the caller gets a NetworkCredential with those values and the retry loop runs the worker again. If the user cancels, it gets null, and the loop rethrows the original 407 as it already does.

I want three distinct paths, chosen in this order. First, with an application and a caller off its thread, keep posting to the application dispatcher and waiting, exactly as now. Second, with an application and a caller on its thread, or no application and an STA caller, show the dialog directly. Showing it modally pushes a nested dispatcher frame on that thread, which works even without a running message loop. Third, with no application and an MTA caller, run the dialog on a new STA thread and block on Join. Only the third path is new. The first two behave as before, including the owner fallback, because I move the dialog code into a method without changing its logic.

I considered creating a fresh Dispatcher or an Application object on demand instead. That is worse. An Application is process-wide and can only be created once per AppDomain. Creating it from a helper would take over a role the host probably wants for itself. A throwaway STA thread is local. It owns its own dispatcher, does one job and ends. I also considered just throwing a clearer exception on MTA threads. That would leave callers like the connector with no way to authenticate at all, which defeats the purpose of the retry loop.

The closure no longer fits, so the body of proxyTask becomes a private method, ShowCredentialDialog. It takes the proxy host and returns the credential or null, instead of writing to a captured variable. That lets all three paths share it. The dispatcher path still needs an Action for BeginInvoke, so a small closure remains there and just assigns the method's result to the outer credential. The proxy lookup and the "equal to dest means direct" rule stay as they are. They now return null early, so the thread selection below reads more clearly. The comment about the direct case and the Wait comment move with their code.

The dedicated thread needs care in several places. Its apartment must be set to STA before Start. It should be a background thread, so that a dialog left open cannot keep a closing process alive. After the dialog closes, the dispatcher that WPF created on that thread should be shut down in a finally block so that its resources are released. Dispatcher.CurrentDispatcher gives that dispatcher, and InvokeShutdown stops it. If the dialog code failed before any window existed, CurrentDispatcher just creates a dispatcher and stops it at once, which is harmless. This needs System.Windows.Threading for Dispatcher and System.Threading for Thread and ApartmentState, both of which are already referenced through WPF and the base library.

Exceptions need handling too. An exception escaping a raw thread's delegate ends the process. So the thread catches anything the dialog throws, stores it, and the calling thread rethrows it after Join as an InvalidOperationException with the original as inner exception. Wrapping keeps the original stack trace inside the inner exception rather than resetting it. The exception type matches what an MTA caller receives today when the dialog fails, so callers that already handle that get nothing new. The dispatcher path stays as it is. I am not changing how exceptions behave inside the application's dispatcher.

On the dedicated thread there is no application, so the existing try/catch around Owner falls back to CenterScreen, as it does today. A dialog with no owner, on a thread that never had a window, can easily open behind the window the user is working in. The user would then see a hang rather than a prompt. For that path only, I pass a flag that makes the dialog Topmost. The two existing paths pass false, so their windows behave exactly as before.

The file header says the dialog runs on the UI thread. That becomes incomplete, so the header will describe the three places the dialog can run, and the GetCredentials summary will say that the caller is always blocked until it closes. The summary of PerformNetworkAccessWithProxyAuthentication lists what gets rethrown. I will add that a failure to show the dialog propagates in place of the WebException. That is true today and stays true, and callers should know it.

Some edge cases stay as they are. If GetProxy returns null or dest itself, no thread is started and null comes back at once, as now. If the application dispatcher has already begun shutting down, the BeginInvoke path behaves as before; I am not adding checks there. An STA caller with no application still shows the dialog on its own thread, so existing single-threaded tools see no extra thread. The retry counter and the loop are untouched, so the worker still runs at most four times.

A test should pin down the selection logic and the failure path. Calling GetCredentials from an MTA thread with no Application and a configured proxy must produce a dialog rather than an InvalidOperationException from the constructor. When the user cancels, it must return null. The thread must end and Join must return, which shows that the dispatcher shutdown works. A failure inside the dialog must reach the caller as InvalidOperationException with the cause as InnerException, and must not bring the process down. A regression check should confirm that the application-dispatcher path still sets the main window as owner.

@@ -2,8 +2,10 @@
  * Obtains proxy credentials and runs network work that retries when the proxy demands
  * authentication. Credentials first come from the current user's registry key, where the password
  * is DPAPI-protected and Base64-encoded. When a request fails with 407, the user is asked through
- * a modal dialog on the UI thread, and the call is repeated with the new credentials. Writing
- * credentials back is a separate call that the caller must make.
+ * a modal dialog, and the call is repeated with the new credentials. The dialog runs on the
+ * application's UI thread when there is one, on the calling thread when that thread is STA, and
+ * otherwise on a short-lived STA thread of its own. Writing credentials back is a separate call
+ * that the caller must make.
  */
 using System;
 using System.Net;
@@ -12,6 +14,8 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Windows.Threading;
 
 namespace MineTro.Common
 {
@@ -19,53 +23,41 @@
     {
         /// <summary>
         /// Returns null when no proxy applies to dest or the user cancels the dialog. Otherwise it
-        /// returns the name and password that were entered.
+        /// returns the name and password that were entered. The caller is blocked until the dialog
+        /// closes, whichever thread the dialog runs on. If the dialog cannot be shown on its own
+        /// STA thread, an InvalidOperationException carrying the cause is thrown.
         /// </summary>
         public static NetworkCredential GetCredentials(Uri dest)
         {
+            // determine proxy
+            Uri currentProxyUri = WebRequest.GetSystemWebProxy().GetProxy(dest);
+            // A proxy URI equal to dest means the system goes direct, so no dialog is shown.
+            if (currentProxyUri == null || currentProxyUri == dest)
+                return null;
+
             NetworkCredential credential = null;
-            Uri currentProxyUri = null;
-
-            // Declared as a closure so that the same code can run directly or through the
-            // dispatcher, and so that it can fill credential for the outer method to return.
-            Action proxyTask = () =>
-            {
-                var userCredentialDialog = new UserCredentialDialog();
-                // If setting the owner throws a SystemException, the dialog is centred on the
-                // screen instead.
-                try
-                {
-                    userCredentialDialog.Owner = Application.Current.MainWindow;
-                }
-                catch (SystemException ex)
-                {
-                    userCredentialDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                }
-                userCredentialDialog.Title = userCredentialDialog.Title +
-                    string.Format(" ({0})", currentProxyUri.Host);
-
-                if (userCredentialDialog.ShowDialog() == true)
-                {
-                    credential = new NetworkCredential
-                    {
-                        UserName = userCredentialDialog.userNameTextBox.Text,
-                        Password = userCredentialDialog.passwordBox.Password
-                    };
-                }
-            };
-
-            // determine proxy
-            currentProxyUri = WebRequest.GetSystemWebProxy().GetProxy(dest);
-            // A proxy URI equal to dest means the system goes direct, so no dialog is shown. Off
-            // the UI thread, the dialog is posted to the dispatcher and Wait blocks the caller
-            // until it closes.
-            if (currentProxyUri != null && currentProxyUri != dest)
-            {
-                // perform UI task (modal dialog)
-                if (Application.Current != null && !Application.Current.Dispatcher.CheckAccess())
-                    Application.Current.Dispatcher.BeginInvoke(proxyTask).Wait();
-                else
-                    proxyTask();
+            string proxyHost = currentProxyUri.Host;
+            Application application = Application.Current;
+
+            // perform UI task (modal dialog)
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                // Off the UI thread, the dialog is posted to the dispatcher and Wait blocks the
+                // caller until it closes.
+                Action proxyTask = () => credential = ShowCredentialDialog(proxyHost, false);
+                application.Dispatcher.BeginInvoke(proxyTask).Wait();
+            }
+            else if (application != null || Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                // On the UI thread, or on an STA thread without an application, the modal dialog
+                // can run its own message loop right here.
+                credential = ShowCredentialDialog(proxyHost, false);
+            }
+            else
+            {
+                // Without an application on an MTA thread a window cannot be created, so the
+                // dialog gets an STA thread of its own.
+                credential = ShowCredentialDialogOnStaThread(proxyHost);
             }
             return credential;
         }
@@ -73,7 +65,8 @@
         /// <summary>
         /// The worker receives the stored registry credentials first, possibly with null name and
         /// password. Any WebException other than 407 Proxy Authentication Required is rethrown, as
-        /// is a 407 that the user cancels.
+        /// is a 407 that the user cancels. If the credential dialog itself cannot be shown, the
+        /// exception from GetCredentials propagates in place of the WebException.
         /// </summary>
         public static object PerformNetworkAccessWithProxyAuthentication(Func<NetworkCredential, object> worker, Uri uri)
         {
@@ -205,5 +198,76 @@
             }
             return encryptedData;
         }
+
+        /// <summary>
+        /// Creates and shows the modal dialog on the calling thread, which must be STA. Returns
+        /// the entered name and password, or null when the user cancels. With topmost set, the
+        /// dialog stays above other windows, which matters when it has no owner to follow.
+        /// </summary>
+        private static NetworkCredential ShowCredentialDialog(string proxyHost, bool topmost)
+        {
+            var userCredentialDialog = new UserCredentialDialog();
+            // If setting the owner throws a SystemException (for example when there is no
+            // application), the dialog is centred on the screen instead.
+            try
+            {
+                userCredentialDialog.Owner = Application.Current.MainWindow;
+            }
+            catch (SystemException ex)
+            {
+                userCredentialDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            if (topmost)
+                userCredentialDialog.Topmost = true;
+            userCredentialDialog.Title = userCredentialDialog.Title +
+                string.Format(" ({0})", proxyHost);
+
+            if (userCredentialDialog.ShowDialog() == true)
+            {
+                return new NetworkCredential
+                {
+                    UserName = userCredentialDialog.userNameTextBox.Text,
+                    Password = userCredentialDialog.passwordBox.Password
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the dialog on a dedicated STA thread and blocks until it closes. Used when there
+        /// is no application and the calling thread is MTA, where creating the window directly
+        /// fails. The thread's dispatcher is shut down afterwards, and an exception raised by the
+        /// dialog is rethrown to the caller instead of ending the process.
+        /// </summary>
+        private static NetworkCredential ShowCredentialDialogOnStaThread(string proxyHost)
+        {
+            NetworkCredential credential = null;
+            Exception dialogException = null;
+            var dialogThread = new Thread(() =>
+            {
+                try
+                {
+                    // Nothing owns this dialog, so keep it from opening behind other windows.
+                    credential = ShowCredentialDialog(proxyHost, topmost: true);
+                }
+                catch (Exception ex)
+                {
+                    dialogException = ex;
+                }
+                finally
+                {
+                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
+            });
+            dialogThread.SetApartmentState(ApartmentState.STA);
+            dialogThread.IsBackground = true;
+            dialogThread.Name = "Proxy credential dialog";
+            dialogThread.Start();
+            dialogThread.Join();
+
+            if (dialogException != null)
+                throw new InvalidOperationException("The proxy credential dialog could not be shown.", dialogException);
+            return credential;
+        }
     }
 }
